On the landing dashboard, Back takes no account of which tabs the user has been looking at. Someone who goes from Jobs to History to Settings and presses Back is not taken to History. The press gets the same default handling as it would on the first tab, which normally means leaving the dashboard. Back should return to the previously viewed tab, one step per press, and fall through to the usual behaviour once there is no earlier tab to show. Flicking between the same tabs must not build up a long run of presses before the user can get out.

Moving between tabs leaves no record that Back could use. `OnTabSelected` goes straight to `ShowTab`, `OnTabUnselected` has an empty body, and `ShowTab` replaces the content of `frameLandingContent` in a transaction that is committed without a back-stack entry. As far as the fragment manager knows, there is nothing to undo, so a Back press gets default handling, which for an activity with no back stack normally means finishing it.

Take a user who opens the dashboard on Jobs, taps History and then Settings, which are positions 0, 1 and 2. Under the present lines the frame has been replaced three times and nothing remembers positions 0 or 1. One Back press therefore goes to the default handling from Settings. The dashboard is started by intent from the login and in-job activities, so leaving it by accident probably drops the user on whatever lies beneath it in the task, which is an annoying result for someone who only wanted the previous tab.

The obvious alternative is to let the fragment manager do it by calling `AddToBackStack` in `ShowTab`. That does not fit here. `CommitNow` refuses transactions that go on the back stack, and the comment above it says why it is used: the chosen fragment must be attached before the tab callback returns. Even with a plain commit, popping a transaction would swap the fragment without moving the tab indicator, so the strip and the content would disagree. An entry for every tap would also pile up without limit.

I prefer to keep a small trail of tab positions in the activity and let the `TabLayout` drive the step back. Selecting a tab in code goes through the same listener as a tap, so the indicator and the fragment stay together and `ShowTab` remains the only place that touches the frame. The trail is a `List<int>` called `_tabTrail`, initialised inline, because the first `AddTab` already fires the selected callback while `OnCreate` is running.

Two rules keep the trail tidy. When a tab is unselected its position goes on the end, and when a tab is selected its position is taken out. The tab on show is therefore never in the trail, and no position is held twice, because a tab can only be left after it has been selected. With three tabs that means at most two steps before Back gets its default handling, however often the user has switched. This does not rely on `TabLayout` reporting the unselected tab before the selected one, though that is the order it uses.

Running the earlier example under the new lines, the first selection reports no unselected tab, so the trail starts empty. Tapping History makes it 0, and tapping Settings makes it 0, 1. Back now reads 1 from the end and selects History. During that selection the callbacks append 2 and take out 1, and the step then removes 2, leaving just 0. The next Back shows Jobs with an empty trail, and the one after that reaches `base.OnBackPressed`.

That last removal is the subtle part. A step back is itself a tab change, so `OnTabUnselected` records the tab being left just as it does for a tap. If the record stayed, a second Back would go forward to Settings again and the user would bounce between two tabs forever. I could set a flag around the call to suppress recording, but reading `SelectedTabPosition` beforehand and removing that position afterwards is simpler and leaves no extra state that could get stuck.

Returning to a tab by tapping also deserves a look. From Jobs to History, to Settings and back to Jobs by tap, the trail becomes 1, 2, since Jobs has just been selected. Back then shows Settings, then History, and then falls through. That means the last tab before leaving need not be Jobs. I accept it, because the aim is the previously viewed tab rather than a fixed home tab, and the order stays predictable. Tapping the current tab fires neither of the two callbacks concerned, so it leaves the trail alone.

Back has one existing meaning I do not want to steal. If one of the tab fragments puts something on the activity's fragment back stack, the default handling pops it, so `StepBack` declines whenever `BackStackEntryCount` is above zero. I doubt the tabs do this today, but the check is cheap. If a fragment registers its own back callback with the dispatcher, though, this override would run ahead of it, and that still has to be checked in the three fragments.

The handler goes in an `OnBackPressed` override that calls the base whenever there is no step to take, so whatever the base activity does with Back still happens. A callback registered with the dispatcher would be the newer route, but it needs its own class and an enabled state kept in step with the trail, which is more machinery than one list justifies. The trail lives only as long as the activity instance. A recreated dashboard selects its first tab afresh and so rightly begins with nothing to go back to.

A test on a device or emulator should pin down the sequence Jobs, History, Settings followed by three Back presses, checking both the selected tab and the fragment in the frame after each of the first two, and that the third leaves the dashboard. A second case should alternate between Jobs and History several times and confirm that a single step is enough before the default applies. A third should press Back straight after opening, where the behaviour has to be what it is now.

@@ -2,7 +2,8 @@
  * Shows a tabbed dashboard in which each of three tabs swaps its own pre-built fragment into one
  * content frame. OnCreate builds the fragments before it attaches the tab listener and adds the
  * tabs. The first AddTab selects that tab, so ShowTab already has a fragment to show. The view
- * model is initialised on each resume and disposed on each pause.
+ * model is initialised on each resume and disposed on each pause. Back steps through the tabs
+ * viewed earlier before it gets its default handling.
  */
 using Android.App;
 using Android.Content.PM;
@@ -10,6 +11,7 @@
 using AndroidX.Fragment.App;
 using Cyriro.Mobile.Application.Support.Extensions.Droid;
 using Google.Android.Material.Tabs;
+using System.Collections.Generic;
 using WorkfloPlus.Core.LocalizationStrings.Landing;
 using WorkfloPlus.Core.ViewModels;
 using WorkfloPlus.Droid.Fragments.History;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The dashboard: the jobs (schedule), history and settings screens as tabs. Each tab's
     /// fragment is made once and put in the content frame when its tab is chosen; it refreshes
-    /// its list as it resumes.
+    /// its list as it resumes. Back returns to the tab viewed before the current one, and leaves
+    /// the dashboard as usual once there is none.
     /// </summary>
     [Activity(Theme = "@style/AppTheme")]
     public class LandingActivity : BaseActivity<LandingViewModel>, TabLayout.IOnTabSelectedListener
@@ -32,6 +35,11 @@
         /// titles added in OnCreate.
         /// </summary>
         private Fragment[] _tabFragments;
+        /// <summary>
+        /// Positions of the tabs the user has left, oldest first. The current tab is never in it
+        /// and no tab is in it twice, so Back takes at most one step for each other tab.
+        /// </summary>
+        private readonly List<int> _tabTrail = new List<int>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,10 +78,29 @@
             ViewModel.Dispose();
         }
 
-        public void OnTabSelected(TabLayout.Tab tab) => ShowTab(tab.Position);
+        /// <summary>
+        /// Back shows the tab viewed before the current one. With no such tab it gets its
+        /// default handling.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!StepBack())
+                base.OnBackPressed();
+        }
 
+        public void OnTabSelected(TabLayout.Tab tab)
+        {
+            // The tab on show is not one to go back to.
+            _tabTrail.Remove(tab.Position);
+            ShowTab(tab.Position);
+        }
+
+        /// <summary>
+        /// Called before OnTabSelected for the new tab, so the trail keeps the order of viewing.
+        /// </summary>
         public void OnTabUnselected(TabLayout.Tab tab)
         {
+            _tabTrail.Add(tab.Position);
         }
 
         /// <summary>
@@ -89,10 +116,30 @@
                 return;
 
             // CommitNow runs the replace at once, so the chosen fragment is attached before the
-            // tab callback returns.
+            // tab callback returns. It cannot add a back stack entry; StepBack handles Back.
             SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.frameLandingContent, _tabFragments[position])
                 .CommitNow();
         }
+
+        /// <summary>
+        /// Selects the most recently left tab. Returns false if Back should get its default
+        /// handling instead.
+        /// </summary>
+        private bool StepBack()
+        {
+            // Entries on the fragment back stack are left for the default handling to pop.
+            if (_tabTrail.Count == 0 || SupportFragmentManager.BackStackEntryCount > 0)
+                return false;
+
+            var leaving = _tabs.SelectedTabPosition;
+            var previous = _tabTrail[_tabTrail.Count - 1];
+            _tabs.GetTabAt(previous).Select();
+
+            // The selection recorded the tab just left. Drop it, or the next Back would go
+            // forward to it again.
+            _tabTrail.Remove(leaving);
+            return true;
+        }
     }
 }
